The hand-written logic in Equipment is harder to follow than what it does. The ignored-channel list fetches its stored bytes again at every step and repeats a bare 4 for the width of a channel. The ownership check looks up the same parent up to three times per level. One constructor assigns a default a second time, and several one-line members are spread over full blocks. Simplify these so that each fact is stated once. Results, exceptions, defaults, public members and the stored byte format must all stay exactly as they are.

None of this code gives a wrong answer today. The trouble is that small pieces of logic say the same thing several times, so a reader has to confirm that the repetitions agree before trusting them. The channel list matters most, because its conversion defines how saved data is read back. I want each fact to appear once there, and I want the same treatment for the parent walk, the short members and the constructor that repeats a default.

In the channel getter, PrivateIgnoredInSummaryStateChannels is named five times on the path that returns data: in the null test, the length test, the array size, the copy source and the copy count. It is a persisted property, so each mention is a property access and probably passes through the ORM. Holding the array in one local removes the repetition and makes it plain that the check, the allocation and the copy all work on the same array. The long copy call also becomes short enough to read at a glance.

The literal 4 is the other repeated fact. The getter divides by it and the setter multiplies by it, and the two must agree or a list would not survive being saved and read. I give the width one name, defined as sizeof(int), which is a compile-time constant in C# and equals 4. The stored format therefore does not move by a single byte. The description beside the name should say that saved data depends on it, so that nobody takes it for a tunable setting.

With concrete values, a stored array of 12 bytes gives new int[12 / 4] at present, so three ints, and all 12 bytes are copied. With the named width the division is the same and the same three ints come back. In the other direction, a three-element value allocates 3 * 4 = 12 bytes both before and after. A null or zero-length stored array still leaves through the early return with Array.Empty<int>(), which keeps the promise that callers never receive null.

The failure cases deserve the same care. A stored length of 6 gives an int array of one element today, and Buffer.BlockCopy then throws because six bytes do not fit into four. That still happens, since neither the size nor the byte count changes. Assigning null to the property still fails at value.Length. I do not want to soften either case here: silently dropping two trailing bytes or treating null as empty would be a change of behaviour, and this work is meant to be free of those.

I considered moving the two conversions into a pair of private helper methods. That would make the accessors tiny, but each helper would have a single caller, and the reader would have to jump elsewhere to learn how the bytes are laid out. Keeping the conversion inside the property, with the width named once, leaves both directions next to each other, and that is where a mismatch is easiest to notice. The comments on byte order, the bad length and null stay, reworded only where they spelled out the literal.

IsChildOf has a similar problem of repeated reads. It starts from the object itself and always looks one step ahead, so myOwner.ParentUnit appears in the loop condition, in the comparison and in the step. Starting instead from ParentUnit, and letting the loop variable be the unit under test, removes the look-ahead. A for statement fits because the start, the end condition and the step then sit on one line, and the body holds only the comparison that matters.

Take equipment in department D, whose parent is E, where E has no parent. Asking about E today reads a parent three times for D and twice more for E before it returns true. The simpler loop reads D, then E, and returns true after two reads. Asking about an unrelated unit takes seven reads at present and three afterwards, and the answer is false in both forms. The order of comparison is unchanged, nearest parent first.

The boundaries of that walk also hold. The equipment itself is never compared, because the loop begins at its parent, so asking whether it is a child of itself still gives false on a chain without cycles. A null owner gives false too, since only non-null units reach the comparison. With no parent at all, the body never runs. A cycle that does not contain the owner would still loop forever, exactly as now, so the existing comment about it remains true and stays in place.

ParentUnit, ChildUnits, GetDisplayText and AliveObjectToString each return a single expression. Expression bodies state that directly and remove the nested braces. The explanatory comments move just above the declarations, because there is no longer a block to hold them. The signatures do not change, and an expression-bodied property is still a get-only property, so the overrides keep the same shape. The ticket notifier, which fills its equipment name from GetDisplayText, goes on receiving Name.

The constructor without a server sets ReleaseDiscreteness to 1, and its own comment admits that the chained constructor has already done so. If the default ever changed in one place only, equipment created through the two constructors would start out different. Dropping the second assignment leaves 1 as the value in both cases. The property setter now runs once less; assigning an equal value probably has no lasting effect in the ORM, but if anything counts setter calls during construction, that is the one point worth checking.

A test should pin down the parts where a slip would hurt. A channel list such as 1, 2, 3 should come back equal after being assigned, with 12 stored bytes behind it, and an empty list should come back empty and not null. IsChildOf should be checked for a direct parent, a more distant ancestor, an unrelated unit and the equipment itself. Finally, equipment built through the shorter constructor should have a ReleaseDiscreteness of 1, since that value now rests entirely on the chained call.

@@ -18,6 +18,16 @@
   [HierarchyRoot]
   public class Equipment : SettingEventStorageBase, IAvailableToTheGroupStructuralUnit, IInheritAvailableToTheGroup, IDisplaysText
   {
+    #region Constants
+
+    /// <summary>
+    /// Size in bytes of one channel in PrivateIgnoredInSummaryStateChannels. Saved data rests on
+    /// this value, so it is not a setting.
+    /// </summary>
+    private const int BytesPerChannel = sizeof(int);
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -229,23 +239,22 @@
       {
         // A null or empty stored mask reads as an empty array, never null, so callers can
         // enumerate it without a check.
-        if (PrivateIgnoredInSummaryStateChannels == null || PrivateIgnoredInSummaryStateChannels.Length == 0)
+        var storedMasks = PrivateIgnoredInSummaryStateChannels;
+        if (storedMasks == null || storedMasks.Length == 0)
           return Array.Empty<int>();
 
-        // Each channel mask takes four bytes in platform byte order, so 12 stored bytes give 3
-        // ints.
-        var maskArray = new int[PrivateIgnoredInSummaryStateChannels.Length / 4];
-        // Buffer.BlockCopy counts bytes, so the whole stored array is copied into Length / 4 ints.
-        // A stored length that is not a multiple of four throws here, because the target is
-        // smaller than the byte count.
-        Buffer.BlockCopy(PrivateIgnoredInSummaryStateChannels, 0, maskArray, 0, PrivateIgnoredInSummaryStateChannels.Length);
+        // Channels are stored in platform byte order, so 12 stored bytes give 3 ints.
+        var maskArray = new int[storedMasks.Length / BytesPerChannel];
+        // Buffer.BlockCopy counts bytes. A stored length that is not a multiple of BytesPerChannel
+        // throws here, because the target is smaller than the byte count.
+        Buffer.BlockCopy(storedMasks, 0, maskArray, 0, storedMasks.Length);
         return maskArray;
       }
       set
       {
-        // Four bytes per int, so three channels become a 12-byte blob. A null value throws here,
-        // so callers clear the list with an empty array.
-        var byteArray = new byte[value.Length * 4];
+        // Three channels become a 12-byte blob. A null value throws here, so callers clear the
+        // list with an empty array.
+        var byteArray = new byte[value.Length * BytesPerChannel];
         Buffer.BlockCopy(value, 0, byteArray, 0, byteArray.Length);
         // Only this setter writes the backing field, so the blob length stays a multiple of four
         // when it is set through this property.
@@ -258,29 +267,22 @@
     #region IStructuralUnit members
 
     /// <inheritdoc />
-    public override IStructuralUnit ParentUnit {
-      // Department is the only parent, so availability that an Inherit flag takes on is looked up
-      // from it.
-      get { return Department; }
-    }
+    // Department is the only parent, so availability that an Inherit flag takes on is looked up
+    // from it.
+    public override IStructuralUnit ParentUnit => Department;
 
     /// <inheritdoc />
-    public override IEnumerable<IStructuralUnit> ChildUnits {
-      // Equipment is a leaf of the structural tree and never has child units.
-      get { return Array.Empty<IStructuralUnit>(); }
-    }
+    // Equipment is a leaf of the structural tree and never has child units.
+    public override IEnumerable<IStructuralUnit> ChildUnits => Array.Empty<IStructuralUnit>();
 
     /// <inheritdoc />
     public override bool IsChildOf(IStructuralUnit owner)
     {
-      IStructuralUnit myOwner = this;
-
       // Walks Department and its ancestors until the root, which has no parent. The object itself
       // never counts as its own owner, and a cycle in the parent chain would never end.
-      while (myOwner.ParentUnit != null) {
-        if (myOwner.ParentUnit == owner)
+      for (var unit = ParentUnit; unit != null; unit = unit.ParentUnit) {
+        if (unit == owner)
           return true;
-        myOwner = myOwner.ParentUnit;
       }
 
       return false;
@@ -301,17 +303,12 @@
     /// <summary>
     /// Gets the display text.
     /// </summary>
-    public string GetDisplayText()
-    {
-      return Name;
-    }
+    public string GetDisplayText() => Name;
 
     /// <inheritdoc />
-    protected override string AliveObjectToString()
-    {
-      // The name is put into the localized "equipmentX" resource text.
-      return ResourceManager.GetString("equipmentX", GetDisplayText());
-    }
+    // The name is put into the localized "equipmentX" resource text.
+    protected override string AliveObjectToString() =>
+      ResourceManager.GetString("equipmentX", GetDisplayText());
     #endregion
 
     #region Construction
@@ -343,8 +340,7 @@
     /// <param name="name">Наименование</param>
     public Equipment(DORSANEXDepartment department, string name) : this(department, null, name)
     {
-      // Repeats the value already set by the chained constructor and changes nothing.
-      ReleaseDiscreteness = 1;
+      // All defaults are set by the chained constructor.
     }
 
     /// <summary>
